The in-process responder in our tests can set a status, a body and a content type, but not a redirect target or cookies. Any test about signing in or being redirected has to build those headers by hand, and two tests already do so in their own way. Please let a canned reply carry a redirect target and cookies directly, and have those two tests use it. Existing callers must keep working unchanged. Please also cover a sign-in where the first code is sent back to the second-factor page and the next code succeeds, checking results, cookies and the codes sent.

Today `Responder.Reply` takes a status, a body and a type, and turns them into a response with a string body and nothing else. That is enough for API calls, but login and redirect behaviour is carried by headers. `Responder.Reply(302)` yields a redirect with no `Location` and no `Set-Cookie`, which no real server would send after a login form. The sign-in test makes up for this with a block lambda that creates the reply, assigns `Headers.Location`, and calls `TryAddWithoutValidation` three times. `LoadRefusalsCarryTheirMessage` repeats the `Location` half with its own condition.

I want the helper to own this, so I extend `Reply` with two optional parameters at the end, `location` and `cookies`. A separate redirect helper is tempting, but cookies also accompany replies that are not redirects, and a second factory would have to repeat the status cast and the body handling. Putting the new parameters last and giving them null defaults means the calls elsewhere in the test project, which pass a status and usually a body, still compile. They also get the same response as before, because neither header is touched when its argument is null.

The one detail that needs care is how the location string becomes a `Uri`. Both tests use `UriKind.Relative` for their paths now. `UriKind.RelativeOrAbsolute` would look like the general answer, but on Unix a string with a leading slash can be read as an absolute file path, so `/auth/state` could arrive as a file address. I therefore choose the kind explicitly: a leading slash means relative, anything else must be absolute. A bare word such as `login` then throws while the reply is being built, which I prefer to silently sending a target the test author did not intend.

For cookies I take whole `Set-Cookie` values as strings, not name and value pairs. The attributes are part of what the login code has to read, and the sign-in test relies on sending `HttpOnly` and `Secure` on one cookie and not on the others. Each string is added separately through `TryAddWithoutValidation`, as the test does now, so the three cookies still go out as three values with the ui cookie ahead of the session cookie. That order matters, since a test about putting the session first proves little if the session is already first on the wire.

In the VPN refusal test the rows stay as they are. With status 302 and detail `/elsewhere`, the present lines build the reply and then assign a relative `Location`; the new lines pass the same string as `location` and get the same relative `Uri`. With detail `declared` the string has no leading slash, so `location` is null and only the content is swapped for the oversized array, as it is today. A null detail also gives a null `location`, because the comparison with `true` fails. I keep the reply variable there, since replacing the content with bytes is particular to that test and does not belong in the shared helper.

The helper also makes a two-step exchange cheap to write, so I add a test for a code that is turned down. Two replies wait in a queue: a 302 to `/login/2fa` with only `hoop_member_ui`, then a 302 to `/auth/state` with `hoop_session`. The first attempt with `111111` should report `SecondFactorRequired` and hand back no cookies, even though the response carried one. The second attempt with `123456` should report `Success` with just the session cookie.

That test uses one `HoopLogin` for both attempts, which is how a sign-in form would probably use it. It should therefore also catch state leaking from the refused attempt into the next: a remembered ui cookie would show up in the final list, and a remembered code would show up in the second body. I pin the codes by taking the last form field of each recorded body, since the sign-in test already fixes the full form with `code` at the end.

I am inferring from the existing assertions that `SignInAsync` can be called twice on the same instance, so that still has to be checked by running the new test. The queue also guards the number of requests: a third one would find it empty and throw, and the comparison of the two recorded codes would fail on any other count. Nothing about the existing assertions changes.

@@ -41,10 +41,19 @@
 
     /// <summary>
     /// The int is cast straight to HttpStatusCode, so codes without a named value such as 429 still
-    /// work. The body is UTF-8 and defaults to JSON.
-    /// </summary>
-    public static HttpResponseMessage Reply(int status, string body = "", string type = "application/json") =>
-        new((HttpStatusCode)status) { Content = new StringContent(body, Encoding.UTF8, type) };
+    /// work. The body is UTF-8 and defaults to JSON. A location with a leading slash is sent as a
+    /// relative target, and any other must be absolute. Each cookie is a whole Set-Cookie value,
+    /// sent in the given order.
+    /// </summary>
+    public static HttpResponseMessage Reply(int status, string body = "", string type = "application/json",
+        string? location = null, string[]? cookies = null)
+    {
+        var reply = new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body, Encoding.UTF8, type) };
+        // The kind is explicit because a leading slash can read as an absolute file path on Unix.
+        if (location is not null) reply.Headers.Location = new Uri(location, location.StartsWith('/') ? UriKind.Relative : UriKind.Absolute);
+        foreach (var cookie in cookies ?? []) reply.Headers.TryAddWithoutValidation("Set-Cookie", cookie);
+        return reply;
+    }
 }
 
 internal static class Json
@@ -106,15 +115,12 @@
     {
         // Every request gets a 302 to /auth/state with three cookies, one of them outside the hoop
         // family.
-        var responder = new Responder(_ =>
-        {
-            var reply = Responder.Reply(302);
-            reply.Headers.Location = new Uri("/auth/state", UriKind.Relative);
-            reply.Headers.TryAddWithoutValidation("Set-Cookie", "hoop_member_ui=1; Path=/");
-            reply.Headers.TryAddWithoutValidation("Set-Cookie", "hoop_session=s1; Path=/; HttpOnly; Secure");
-            reply.Headers.TryAddWithoutValidation("Set-Cookie", "tracker=x; Path=/");
-            return reply;
-        });
+        var responder = new Responder(_ => Responder.Reply(302, location: "/auth/state", cookies:
+        [
+            "hoop_member_ui=1; Path=/",
+            "hoop_session=s1; Path=/; HttpOnly; Secure",
+            "tracker=x; Path=/",
+        ]));
         using var login = new HoopLogin(HoopAddress.Parse("name.portal.example"), responder);
         // The username has a space, the password has an ampersand, and the code is padded, to
         // check the form encoding.
@@ -132,6 +138,29 @@
         // The form encodes a space as %20 and & as %26, carries the redirect path in rd, and sends
         // the code trimmed.
         Assert.Equal("username=a%20b&password=p%26w&rd=%2Fauth%2Fstate&code=123456", body);
+    }
+
+    [Fact]
+    public async Task ARefusedCodeAsksAgainAndTheNextOneSignsIn()
+    {
+        // The first code is sent back to the 2fa page with only a ui cookie; the second gets the
+        // session.
+        var replies = new Queue<HttpResponseMessage>(
+        [
+            Responder.Reply(302, location: "/login/2fa", cookies: ["hoop_member_ui=1; Path=/"]),
+            Responder.Reply(302, location: "/auth/state", cookies: ["hoop_session=s1; Path=/; HttpOnly; Secure"]),
+        ]);
+        var responder = new Responder(_ => replies.Dequeue());
+        using var login = new HoopLogin(HoopAddress.Parse("name.portal.example"), responder);
+
+        var refused = await login.SignInAsync("a", "p", code: "111111");
+        Assert.Equal(HoopLoginResult.SecondFactorRequired, refused.Result);
+        Assert.Empty(refused.Cookies);
+        // Nothing of the refused attempt carries over into the next one.
+        var accepted = await login.SignInAsync("a", "p", code: "123456");
+        Assert.Equal(HoopLoginResult.Success, accepted.Result);
+        Assert.Equal(["hoop_session"], accepted.Cookies.Select(cookie => cookie.Name));
+        Assert.Equal(["code=111111", "code=123456"], responder.Seen.Select(seen => seen.Body!.Split('&')[^1]));
     }
 
     /// <summary>
@@ -540,9 +569,9 @@
     {
         var responder = new Responder(_ =>
         {
-            var reply = Responder.Reply(status, detail == "html" ? "<html>" : "{}");
+            var reply = Responder.Reply(status, detail == "html" ? "<html>" : "{}",
+                location: detail?.StartsWith('/') == true ? detail : null);
             if (detail is "declared") reply.Content = new ByteArrayContent(new byte[2_000_001]);
-            if (detail?.StartsWith('/') == true) reply.Headers.Location = new Uri(detail, UriKind.Relative);
             return reply;
         });
         Assert.Equal(message, (await Assert.ThrowsAsync<HoopImportException>(() => HoopVpnImport.LoadAsync(Url, responder))).Message);
